The text editor gives no way back once the text has been changed. The file's contents are read from the archive only once, when the frame opens. After a bad search-and-replace or an accidental deletion, the only options are to close the frame, losing everything, and reopen the file from the main window, or to push the damaged text into the archive. The editor should offer a Revert command, in the File menu and on Ctrl+R. It should throw away the edits and show the file exactly as the archive currently holds it, with the frame left open.

Today the constructor does all the loading inline. It creates a MemoryStream, lets `file.ReadData` fill it, rewinds it, decodes it as UTF-8 through a StreamReader, and keeps the result in a local called `buffer`. After creating the TextCtrl, it sets `editor.MaxLength` to `buffer.Length + 10000` and appends the text. Because `buffer` is a local of the constructor, nothing else in the class can get the original contents back once the constructor returns.

The File menu has three entries. Id 1 writes the text back into the archive and closes. Id 2 writes it to a disk file and closes. Id 3 just closes. None of them lets the user undo their editing while keeping the frame open. The key handler only knows Ctrl+S. So the gap is real: there is no way to return to the archived version short of closing and reopening the file from the main window.

The source of truth for "the archived version" is already at hand. The frame holds `file`, the SubFile it was opened on, and `file.ReadData` can be called again at any time. Until Update Archive runs, `file` is untouched: only `EvtUpdate` disposes it, and that method closes the frame right afterwards. So a Revert issued from this frame can always read the SubFile again safely.

I could keep a copy of the original string in a field and restore from that. Reading from the archive is better, for two reasons. It needs no second copy of a possibly large text in memory. It also matches the promise in the task, "as the archive currently holds it", rather than "as it was when the frame opened". The two are the same today, but reading from `file` keeps Revert honest if something else ever touches the SubFile.

The cleanest shape is to move the loading code out of the constructor into one private method, `LoadText`, that both the constructor and Revert call. The method reads and decodes exactly as the constructor does now, with the same rewind comment. It clears the control, sets the length limit and appends the text. The constructor then just creates the TextCtrl, calls `LoadText`, and hooks `KeyUp` as before. The reading now happens after the control is created rather than before, but nothing between those points depends on the text, so the result when the frame opens is the same.

Clearing matters only for Revert. On a freshly created control, `editor.Clear()` does nothing. On a revert, without it `AppendText` would tack the archived text onto the end of the edited text instead of replacing it. The length limit is also recomputed on every load. If the user grew the text and then reverts, the limit goes back to the archived length plus 10000. For example, a 2000-character file allows 12000 characters both after opening and after a revert, just as the existing comment describes. That comment moves with the code and stays true.

For the menu, I add a fourth entry with id 4, placed between Save As and Close so that the commands that leave the frame open sit apart from the ones that act on the archive. Its label comes from `resman.GetString("optionRevert")`, like the other entries. The resource files still have to gain that key in each language. Until they do, GetString would return null, so I fall back to the plain word "Revert" with `??`. The existing ids 1 to 3 and their handlers are left alone, and `EVT_MENU(4, EvtRevert)` wires the new entry.

For the keyboard, `EvtKeyUp` already checks for `'S'` with `ControlDown` and forwards anything else to `e.Skip()`. I add a second branch for `'R'` with `ControlDown` that calls `EvtRevert`. Every other key still goes to Skip, exactly as before. The comment above the test has to name both shortcuts, or it becomes false. The header comment at the top of the file describes what the frame offers, so it gains a sentence about Revert keeping the frame open.

Revert deliberately does not ask for confirmation. None of the existing commands confirm anything: Close already discards edits silently. Adding a dialog would also pull in wx API the file does not use yet. Revert also leaves `changed` on the EditorFrame alone and does not refresh its file list, because it writes nothing to the archive.

A few edge cases are worth considering. An empty archived file decodes to an empty string, so Revert clears the control and sets the limit to 10000. A file that is not valid UTF-8 goes through the same StreamReader as on opening, so whatever replacement characters appear on opening appear again after Revert. Pressing Ctrl+R repeatedly re-reads the SubFile each time; that costs a read but changes nothing. After Revert the caret sits at the end of the text, as it does after opening, because both paths end in `AppendText`.

From outside, the EditorFrame still constructs the editor with the same four arguments and calls `Show(true)`, and the constructor signature does not change. The tests that look for an open TextEditor form and check that none remain still find one form while the frame is open. Revert never closes it, so a test can revert and still see exactly one TextEditor open.

A test should open a text file and change the control's value. It should then trigger Revert and assert three things: the value equals the original file contents, the archive's changed flag is still false, and one TextEditor form is still open. A second case should check that reverting a file, appending text and then choosing Update Archive stores the original contents plus the appended text, not two copies of the original. That confirms the control was cleared before the reload.

@@ -2,7 +2,8 @@
  * A frame for editing one archive file as UTF-8 text. The constructor reads the file's data into
  * the text box; Update Archive, or Ctrl+S, writes the text back into the archive in place of the
  * old file and marks the main frame changed, while Save As writes the text to a disk file instead.
- * Both close the frame on success.
+ * Both close the frame on success. Revert, or Ctrl+R, throws away the edits and reloads the file
+ * from the archive, leaving the frame open.
  */
 using wx;
 using System.Resources;
@@ -39,6 +40,8 @@
 			
 			file_menu.Append(1, resman.GetString("optionUpdateArchive"));
 			file_menu.Append(2, resman.GetString("optionSaveAs"));
+			// Falls back to a plain label until every resource file carries optionRevert.
+			file_menu.Append(4, resman.GetString("optionRevert") ?? "Revert");
 			file_menu.Append(3, resman.GetString("optionClose"));
 
 			mb.Append(file_menu, resman.GetString("menuFile"));
@@ -47,25 +50,14 @@
 			EVT_MENU(1, EvtUpdate);
 			EVT_MENU(2, EvtSave_As);
 			EVT_MENU(3, EvtClose);
-
-			MemoryStream buff = new MemoryStream();
-			file.ReadData(buff);
-			// The stream is rewound after ReadData fills it, so the reader starts at the first
-			// byte.
-			buff.Seek(0, SeekOrigin.Begin);
-			
-			StreamReader reader = new StreamReader(buff, System.Text.Encoding.UTF8);
-			string buffer = reader.ReadToEnd();
+			EVT_MENU(4, EvtRevert);
 
 			FormStyle styles = FormStyle.wxTE_MULTILINE | FormStyle.wxTE_PROCESS_TAB | FormStyle.wxHSCROLL;
 			
 			editor = new wx.TextCtrl(this, "", System.Drawing.Point.Empty, System.Drawing.Size.Empty, 
 				(long)styles);
 			
-			// The length limit leaves room for 10000 more characters than the loaded text; e.g. a
-			// 2000-character file allows 12000.
-			editor.MaxLength = buffer.Length + 10000;
-			editor.AppendText(buffer);
+			LoadText();
 			editor.KeyUp += EvtKeyUp;
 		}
 
@@ -105,11 +97,41 @@
 			Close();
 		}
 
+		private void EvtRevert(object sender, Event e)
+		{
+			// Throws away every edit made in this frame; nothing is written to the archive, so the
+			// main frame is not marked changed.
+			LoadText();
+		}
+
+		private void LoadText()
+		{
+			MemoryStream buff = new MemoryStream();
+			file.ReadData(buff);
+			// The stream is rewound after ReadData fills it, so the reader starts at the first
+			// byte.
+			buff.Seek(0, SeekOrigin.Begin);
+
+			StreamReader reader = new StreamReader(buff, System.Text.Encoding.UTF8);
+			string buffer = reader.ReadToEnd();
+
+			// Earlier text is cleared first so a revert replaces the contents instead of adding
+			// to them.
+			editor.Clear();
+			// The length limit leaves room for 10000 more characters than the loaded text; e.g. a
+			// 2000-character file allows 12000.
+			editor.MaxLength = buffer.Length + 10000;
+			editor.AppendText(buffer);
+		}
+
 		private void EvtKeyUp(object sender, Event e)
 		{
-			// Ctrl+S runs Update Archive; every other key goes on to normal handling.
+			// Ctrl+S runs Update Archive and Ctrl+R runs Revert; every other key goes on to
+			// normal handling.
 			if (((KeyEvent)e).KeyCode == 'S' && ((KeyEvent)e).ControlDown) {
 				EvtUpdate(sender, e);
+			} else if (((KeyEvent)e).KeyCode == 'R' && ((KeyEvent)e).ControlDown) {
+				EvtRevert(sender, e);
 			} else {
 				e.Skip();
 			}
